The lamp control panel only stops listening for device attribute pushes when its close area is tapped. If the host takes the panel off the page any other way, the power, colour temperature and brightness subscriptions stay live for a panel nobody can see, and each one opened later adds to them. The panel should listen only while it is in use: stop once it is removed, however that happens, and listen again if it is put back. Each subscription should be released once, even on repeated close taps, and already be released when OnClose is raised.

The constructor creates the model, hands it this view and calls SubscribeAttr straight away. The only counterpart is in the close tap handler, which raises OnClose and then calls UnSubscribeAttr. So the lifetime of the subscriptions hangs on one gesture. The view has no say when its host simply drops it, although being dropped is the event that really ends its usefulness.

That matters because the host owns the dismissal. The doc comment on OnClose says so, and the widget manager on the main page creates a fresh LHMainCTControlView and stores it as its current widget. If it replaces one widget with another without a close tap, the old panel is never told. The model holds the view it was constructed with, so whatever keeps the subscription alive probably keeps the model, the view and its layout alive too, and later pushes go on redrawing something off screen.

There is a second weakness in the handler itself. It calls OnClose first and releases afterwards. If the host's handler throws, the release never runs. And if the user taps twice before the host has finished dismissing the panel, UnSubscribeAttr runs twice against a single SubscribeAttr. I have to settle this anyway, because once removal also releases, a host that removes the view inside OnClose would otherwise trigger a double release on every ordinary close.

The natural hook is OnParentSet, which Xamarin.Forms calls on an element whenever its Parent changes, including when it becomes null. A null Parent means the host has taken the view out, so I release there; a non-null Parent means it has been placed, so I make sure it is subscribed. I prefer this to asking the host to call a new cleanup method, since that would leave the same gap for any host that forgets, and the subscription is taken by this view in the first place.

I keep the subscription in the constructor rather than moving it wholly to attachment. The model's status fetch and the first UpdateStatus belong to construction, and a panel that has been built but not yet placed receives pushes today. Leaving that alone means the first placement finds the view already subscribed and does nothing. The cost is that a panel built and never placed still holds its subscriptions, exactly as it does now.

To make the two release paths safe together I record whether the view is currently subscribed and route both directions through a small pair of methods. Each sets the flag before calling the model, so a nested call cannot repeat the work. In the close handler the release moves ahead of OnClose. The trade is that an exception from UnSubscribeAttr would now stop OnClose from being raised, where today OnClose comes first; I accept that, because a throwing host handler seems the likelier case and the one that leaves subscriptions behind.

Take a panel that is built, placed and then removed by its host with no tap. Under the present lines SubscribeAttr has run once and UnSubscribeAttr zero times, and it stays that way. With the new behaviour the counts are one and one, because the removal sets Parent to null. Now take two quick taps on the close area: today that gives one subscribe and two unsubscribes, while afterwards it gives one and one. OnClose is raised with true twice in both versions; I leave that to the host, as it is a separate question.

Putting the same panel back is the case that needs care. After a removal the flag is false, so the next placement calls SubscribeAttr again. Pushes that arrive while the panel is detached are missed, and the view shows the model's last values until the next push. Whether SubscribeAttr can be called a second time on one model, and whether it refreshes state, still has to be checked. Since the manager builds new panels, reuse is probably rare.

There is one limit I accept. If an ancestor of the panel is removed while the panel stays inside its own container, its Parent does not change and OnParentSet does not fire. Covering that would mean tracking the whole chain of parents, which is heavy for a widget that its host most likely adds and removes directly. The comment on the override therefore speaks of the view being taken out of its parent and promises nothing wider.

A test should place the view in a layout, remove it without tapping, and check that exactly one unsubscribe follows. Others should check that a close tap whose handler removes the view still releases once, that the release has happened by the time OnClose runs, that a throwing handler leaves nothing subscribed, and that placing the view again subscribes again. The header comment describes the old arrangement and the OnClose comment says nothing about the release, so they have to change with the behaviour.

@@ -3,7 +3,9 @@
  * brightness slider, using platform-specific image paths and margins. The view model owns the
  * device state and talks to the device. This view forwards slider and tap input to the model and
  * redraws from the model's values through UpdateStatus and UpdateSourceImage when the model calls
- * back. Tapping the close area raises OnClose and unsubscribes from device attribute pushes.
+ * back. The view listens for device attribute pushes from construction until the close area is
+ * tapped or the host takes the view out of its parent, and listens again when it is put back into
+ * one. Tapping the close area also raises OnClose.
  */
 using System;
 
@@ -18,12 +20,17 @@
         LHMainCTControlViewModel ctViewModel;
         /// <summary>
         /// Raised with true when the close area is tapped; the host decides how to dismiss the
-        /// view.
+        /// view. The device attribute subscriptions are already released when this is raised.
         /// </summary>
         public Action<bool> OnClose;
 
         int oldColourTempValue = 0;
         int oldBrightValue = 0;
+
+        // True while the model's attribute subscriptions are held. The close tap and the removal
+        // from the parent both release them, often one right after the other.
+        bool attrSubscribed = false;
+
         public LHMainCTControlView(LHGridItemData itemData)
         {
             InitializeComponent();
@@ -31,7 +38,7 @@
             // UpdateStatus then shows the values the model holds at construction, and the model
             // calls UpdateStatus again when its status fetch returns.
             BindingContext = ctViewModel = new LHMainCTControlViewModel(this, itemData);
-            ctViewModel.SubscribeAttr();
+            AcquireAttr();
             BuildView();
             UpdateStatus();
         }
@@ -126,10 +133,10 @@
             //关闭按钮
             var TapGestureRecognizer = new TapGestureRecognizer();
             TapGestureRecognizer.Tapped += (sender, e) => {
+                // Releases the power, colour temperature and brightness subscriptions before the
+                // host is told, so that they are gone even when the host's handler throws.
+                ReleaseAttr();
                 OnClose?.Invoke(true);
-                // Releases the power, colour temperature and brightness subscriptions that the
-                // constructor set up through SubscribeAttr.
-                ctViewModel.UnSubscribeAttr();
             };
             closeLayout.GestureRecognizers.Add(TapGestureRecognizer);
         }
@@ -158,6 +165,46 @@
             lightSwitchImage.Source = ImageSource.FromFile(iconStr);
         }
 
+        /// <summary>
+        /// Keeps the attribute subscriptions in step with the view's place in its host: they are
+        /// released when the view is taken out of its parent, with or without a close tap, and
+        /// taken again when it is put back into one.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                ReleaseAttr();
+            }
+            else
+            {
+                // Does nothing on the first placement, as the constructor has subscribed already.
+                AcquireAttr();
+            }
+        }
+
+        void AcquireAttr()
+        {
+            if (attrSubscribed)
+            {
+                return;
+            }
+            attrSubscribed = true;
+            ctViewModel.SubscribeAttr();
+        }
+
+        void ReleaseAttr()
+        {
+            if (!attrSubscribed)
+            {
+                return;
+            }
+            attrSubscribed = false;
+            ctViewModel.UnSubscribeAttr();
+        }
+
         void OnChangeLightState(object sender, EventArgs e)
         {
             ctViewModel.ChangeLightState();
